A register value edited through a data filter loses every set bit that has no named flag: reading 21 with only bits 0 and 2 named and encoding it again gives 5. Let a filter be set up so that such bits come back as they were last read. That way, changing one flag does not silently clear unrelated ones. Filters that do not ask for this must encode as today.

EncodeBitListToValue starts from zero and ORs in one bit for each record in filterBitList whose Value is '1'. A bit that no record names therefore cannot reach the result. ParseValueToBitList has the full number in its local v, taken from dataItem.ResultNoUnit, but it stores only the named bits of that number in filterBitList. When the list is encoded, the other bits are not in it and the encoder does not look elsewhere for them, and a value that was read and encoded without any change by the user can differ from what the register held.

I want this as an option on the filter, off by default. Some registers may expect zero in bits that have no name, and I can't tell from this code which do, so switching every filter over would be a guess. DeviceClass builds its SP and PP monthly filters from an OBIS string and a FilterBitClass and holds them as FilterClass. Those constructions stay valid and leave the option off, so their encoded values do not change. A public KeepUnlistedBits property can be set in an initializer at the point where a DataFilterClass is created, without another constructor.

The parse remembers the whole value in lastValue, and the encoder masks out the named bits when it needs the rest. Seeding v with the remembered value and clearing a bit for each record that is not '1' would be shorter, but it makes order matter if two records share a bit: today one '1' is enough, and a later '0' would undo it. Building the mask first leaves the OR loop as it is. Computing it at encode time also means it matches the list as it stands then. Converting ResultNoUnit again inside the encoder is the other route, but that could throw when nothing has been read yet.

Take records for bits 0 and 2 and a parsed value of 21, which is bits 0, 2 and 4. If the user turns bit 2 off, the present code gives 1 and bit 4 is lost. With the option on, the mask is 5, the kept part is 16 and the result is 17; with it off, the result is still 1. If no flag is touched, the present code gives 5 and the option gives 21.

Before any parse, lastValue is 0, so the option adds nothing and only the flags count. If the conversion throws, the earlier remembered value stays, because the assignment comes after it. Both methods are virtual, so a subclass that replaces either one probably has to handle the option itself; that still needs checking. Tests should pin 17 and 1 for the case above, 21 for an untouched round trip, a named bit that can still be cleared with the option on, bit 31 kept as an unnamed bit, and encoding before the first read.

@@ -20,6 +20,14 @@
     public class DataFilterClass : FilterClass
     {
         protected DataItem dataItem;
+
+        // The whole register value as last parsed, including bits that no record names; 0 until
+        // the first parse.
+        private uint lastValue = 0;
+
+        // When true, bits that have no record in filterBitList are encoded as they were last
+        // parsed. When false, the default, they are encoded as 0.
+        public bool KeepUnlistedBits { get; set; }
 
         public DataFilterClass()
             : base()
@@ -67,17 +75,33 @@
         {
             // Unsigned, as the read parses it: bit 31 set stays a positive 32-bit value.
             uint v = 0;
+            if (KeepUnlistedBits)
+            {
+                // Named bits are left out here, so a flag that was switched off stays off.
+                v = lastValue & ~GetListedBitMask();
+            }
             for (int i = 0; i < filterBitList.Count; i++)
             {
                 StateWordRec r = filterBitList[i];
                 if (r.Value == '1')
                 {
-                    // Example: records for bits 0 and 2 holding '1' give 1 | 4 = 5, and bit 31
-                    // alone gives 2147483648.
+                    // Example: with no kept bits, records for bits 0 and 2 holding '1' give
+                    // 1 | 4 = 5, and bit 31 alone gives 2147483648.
                     v |= 1u << r.Bit;
                 }
             }
             return v;
+        }
+
+        // Every bit that has a record, whatever the record's value: bits 0 and 2 give 5.
+        private uint GetListedBitMask()
+        {
+            uint mask = 0;
+            for (int i = 0; i < filterBitList.Count; i++)
+            {
+                mask |= 1u << filterBitList[i].Bit;
+            }
+            return mask;
         }
 
         protected virtual void ParseValueToBitList()
@@ -85,6 +109,7 @@
             if (dataItem != null)
             {
                 UInt32 v = Convert.ToUInt32(dataItem.ResultNoUnit);
+                lastValue = v;
                 for (int i = 0; i < filterBitList.Count; i++)
                 {
                     StateWordRec r = filterBitList[i];
